When an SVM import has no group mapping to work from, it builds project groups from each entry's own level and room. There, a nested level such as "Main|Upper" becomes one group literally called "Main|Upper", while the group tree built earlier from the same file shows Upper inside Main. The imported project should have the same nesting as that tree, for both line items and standalone notes, with empty level segments named after the file as the tree already does. Single-level and level-less files must import as they do today.

The level of an imported entry is a path. GetGroupingDocFromXML knows this: it splits the Level on '|', walks the segments from the root of its temporary estimate, nests each one under the previous, and puts the Room under the last. AddItem, when it has to place an entry without a mapping, does not. It passes the entire Level string to AddOrFindGrouping as if it were one name, then hangs the Room beneath that. The separator therefore ends up inside a group name.

The cause is simply that the path rule lives in one method and not the other. The two loops in GetGroupingDocFromXML each carry their own copy of the splitting code, one for items and one for notes, and the two fallback spots in AddItem carry a shorter version that never learned about the separator. Four places answer the same question, and two of them answer it wrongly.

Take an item with Level "Main|Upper" and Room "Kitchen". The tree method asks for "Main", then "Upper" under it, then "Kitchen" under that. The present fallback asks for a single group "Main|Upper" and then "Kitchen" under it, so the project gains one oddly named level where two are expected. With the shared walk, the fallback asks for "Main", "Upper" and "Kitchen" in that order, which is exactly the sequence the tree method uses.

This path is reached by design. ImportItemsFromXML turns an empty mapping into null, and the comment there says AddItem then goes straight to its Level and Room fallback. The room mapping view model passes its own group map into that method, so an empty map from it is enough to trigger the problem. A map that lacks an entry's group probably leads to the same spot, though that depends on the condition guarding the fallback.

I could split the Level inside AddItem and leave everything else alone, but that would mean writing the segment loop a third and a fourth time, and the present divergence is what such copies produce. I prefer one static helper, AddOrFindLevelsAndRoom, that takes the estimate, the starting group, the level path, the default level name and the room, and returns the room's group. All four places call it, so the tree a user looks at and the groups an import creates follow one rule.

Another option would be to have the fallback run GetGroupingDocFromXML and translate its IDs. That does not fit well, because that method works on a temporary estimate whose group IDs mean nothing in the real project; the comment beside the GroupID assignment says a caller's mapping exists to bridge that gap. Walking the path directly in the real estimate is shorter and needs no translation.

Empty segments need the same care as the separator. The tree method replaces any empty segment, not just a wholly empty Level, with the file name. The fallback only handles the wholly empty case. If the file name is "Quote12" and the Level is "Main|", the fallback today asks for one group called "Main|"; with the helper it asks for "Main" and then "Quote12" beneath it, as the tree does. That may look unusual, but agreeing with the tree matters more here than inventing a different reading of a trailing separator.

Files with no nesting keep their outcome. For a Level of "Main", splitting yields one segment, so the helper asks for "Main" and then the room, the same two requests as now. For an empty Level, the fallback already writes defaultLevelName into the entry before looking for the group, and I leave that assignment in place even though the helper covers the case too. Code that reads the entry's Level after an import then still finds the value it finds today.

In GetGroupingDocFromXML the behaviour does not move. The helper receives tempEst.RootGroup as its starting group and _pathWithoutExt as the default name, splits on the same character, applies the same empty-segment rule and finishes with the same room lookup. The ID stored on each item or note comes from the group it returns, as before. The description of the path format moves to the helper's summary, since that is now the one place that interprets it.

The helper takes the starting group by value and reassigns its own parameter as it descends. AddOrFindGrouping wants its parent by reference, and a parameter serves as that variable just as the local does now. The callers' own variables are left alone, which suits AddItem, where only the resulting group's ID is used afterwards. The comment in ImportItemsFromXML about the empty mapping stays true, but I extend it to say that the fallback nests levels the way the tree does, because that is the property worth protecting.

One consequence deserves a thought. A project that already holds a group called "Main|Upper" from an earlier import will not have that group reused by a later one, since the lookup now starts with "Main". I do not try to recognise or convert such groups: their names may have been kept deliberately, and rearranging an existing project goes well beyond placing new entries. I would still check that the real estimate accepts the same nesting depth as the temporary one; both go through EstData, so it probably does.

A test should import a file with Level "Main|Upper" and Room "Kitchen" using an empty mapping and check that the root gains "Main", with "Upper" under it and "Kitchen" under that, and no group whose code contains the separator. The same check should run for a standalone note, because it takes its own branch. Two entries sharing "Main" but differing in the second segment should end up under one "Main". Finally, a Level of "Main", an empty Level and "Main|" should each give the same group codes as GetGroupingDocFromXML gives for the same file.

@@ -208,28 +208,8 @@
 				items.GetFirst(out itemDoc);
 				while (itemDoc != null)
 					{
-					// Level holds a '|'-separated path such as "Main|Upper". Each segment is
-					// nested under the previous one, and the Room grouping goes under the last
-					// segment. An empty segment, including an empty Level, uses the file name
-					// instead.
-					string[] noteLevels = itemDoc.Level.Split('|');
-
-					// create all the levels needed. The method will throw exceptions if
-					// the parent is not valid (bug)...
-					GroupingDoc parent = tempEst.RootGroup;
-
-					// if there is no level specified, set it now to the file name without the extension...
-					foreach (string lev in noteLevels)
-						{
-						string levelName = lev;
-
-						if (levelName.Length == 0)
-							levelName = _pathWithoutExt;
-
-						parent = AddOrFindGrouping(tempEst, ref parent, levelName);
-						}
-
-					parent = AddOrFindGrouping(tempEst, ref parent, itemDoc.Room);
+					// create all the levels needed, with the Room grouping under the last one...
+					GroupingDoc parent = AddOrFindLevelsAndRoom(tempEst, tempEst.RootGroup, itemDoc.Level, _pathWithoutExt, itemDoc.Room);
 
 					// This GroupID is what a caller's groupMapping keys on in ImportItemsFromXML
 					// to find the real project group.
@@ -245,24 +225,8 @@
 				notes.GetFirst(out noteDoc);
 				while (noteDoc != null)
 					{
-					string[] noteLevels = noteDoc.Level.Split('|');
-
-					// create all the levels needed. The method will throw exceptions if
-					// the parent is not valid (bug)...
-					GroupingDoc parent = tempEst.RootGroup;
-
-					// if there is no level specified, set it now to the file name without the extension...
-					foreach (string lev in noteLevels)
-						{
-						string levelName = lev;
-
-						if (levelName.Length == 0)
-							levelName = _pathWithoutExt;
-
-						parent = AddOrFindGrouping(tempEst, ref parent, levelName);
-						}
-
-					parent = AddOrFindGrouping(tempEst, ref parent, noteDoc.Room);
+					// create all the levels needed, with the Room grouping under the last one...
+					GroupingDoc parent = AddOrFindLevelsAndRoom(tempEst, tempEst.RootGroup, noteDoc.Level, _pathWithoutExt, noteDoc.Room);
 
 					noteDoc.GroupID = parent.ID;
 
@@ -271,6 +235,31 @@
 				}
 
 			return tempEst.RootGroup;	// the root that has the right levels beneath it...
+			}
+
+		/// <summary>
+		/// This helper method finds or creates the nested Groupings for one imported item or note and
+		/// returns its Room grouping.  The level path is '|'-separated, such as "Main|Upper".  Each
+		/// segment is nested under the previous one, starting at 'parent', and the Room grouping goes
+		/// under the last segment.  An empty segment, including an empty path, uses 'defaultLevelName'
+		/// instead.
+		/// </summary>
+		static GroupingDoc AddOrFindLevelsAndRoom(EstData estData, GroupingDoc parent, string levelPath, string defaultLevelName, string room)
+			{
+			// create all the levels needed. The method will throw exceptions if
+			// the parent is not valid (bug)...
+			foreach (string lev in levelPath.Split('|'))
+				{
+				string levelName = lev;
+
+				// if there is no level specified, set it now to the default (the file name)...
+				if (levelName.Length == 0)
+					levelName = defaultLevelName;
+
+				parent = AddOrFindGrouping(estData, ref parent, levelName);
+				}
+
+			return AddOrFindGrouping(estData, ref parent, room);
 			}
 
 		/// <summary>
@@ -332,7 +321,7 @@
 				return ImportStatus.UnknownError;
 			
 			// An empty mapping is treated like none, so AddItem goes straight to its Level and
-			// Room fallback.
+			// Room fallback, which nests the levels the same way GetGroupingDocFromXML does.
 			if (groupMapping != null && groupMapping.Count == 0)
 				groupMapping = null;
 
@@ -463,8 +452,8 @@
 						if (item.Level.Length == 0)
 							item.Level = defaultLevelName;
 						
-						GroupingDoc temp = AddOrFindGrouping(edPl.ED, ref parent, item.Level);
-						temp = AddOrFindGrouping(edPl.ED, ref temp, item.Room);
+						// Level can be a path, so nest it just like GetGroupingDocFromXML does...
+						GroupingDoc temp = AddOrFindLevelsAndRoom(edPl.ED, parent, item.Level, defaultLevelName, item.Room);
 						
 						addToID = temp.ID;
 						}
@@ -626,8 +615,8 @@
 						if (note.Level.Length == 0)
 							note.Level = defaultLevelName;
 
-						GroupingDoc temp = AddOrFindGrouping(edPl.ED, ref parent, note.Level);
-						temp = AddOrFindGrouping(edPl.ED, ref temp, note.Room);
+						// Level can be a path, so nest it just like GetGroupingDocFromXML does...
+						GroupingDoc temp = AddOrFindLevelsAndRoom(edPl.ED, parent, note.Level, defaultLevelName, note.Room);
 
 						addToID = temp.ID;
 						}
